Only one shop test looks at the save file, and it does so by hand. It spells the tab as \t and checks for a bare substring, so "score\t900" would also pass against a saved 9000. Every other test that spends or earns gems checks only Var.score in memory. It never checks that the amount was kept for the next start.

The tests need a simple way to check saved entries. An entry should be written the same space-separated way as the saved text the tests pass in, and its name and value should have to match whole. The gem tests should then check the saved score too.

The Shop helper writes the given save text to a temporary file after turning spaces into tabs, then starts the game with "--save" pointing at it. Tests therefore describe saved state as "int score 1000" and never type a tab. The reverse direction has no such help. RandomButtonBuysAHighPriorityElementAndPutsItOn is the only test that reads the file back. It does so with Assert.Contains ("unlockedTorsoSkins\tRobe", File.ReadAllText (save)), which writes the tab by hand and accepts the text anywhere in the file.

That substring check is weaker than it looks. "unlockedTorsoSkins\tRobe" would also be found inside a value such as "Robes". If the same pattern were used for the score, "score\t900" would be found in a line "int\tscore\t9000" and in one ending "highscore\t900". So the one saved check is loose, and nobody has copied it into the other gem tests. As things stand, a shop that spent gems in memory but never saved them would pass every test in the class, that torso one included.

I want a small helper, Saved, that takes an entry in the same spaced form Shop accepts and says whether the last save file holds it. It turns spaces into tabs exactly as Shop does. It reads the file line by line with File.ReadAllLines and accepts a line only if the line equals the entry, or ends with a tab followed by the entry. A caller can then write "int score 900" to pin the type as well, or just "score 900" when the type is not the point. Either way the name must start after a tab or at the line start, and the value must run to the end of the line.

Take the example "score 900". Against a line "int\tscore\t900" the new check is true, because the line ends with "\tscore\t900". Against "int\tscore\t9000" it is false: the line is not equal to "score\t900", and it ends with "\tscore\t9000", not "\tscore\t900". The old substring style would have said true in the second case. Likewise "core 1000" against "int\tscore\t1000" is false under the new check, because the character before "core" is "s" and not a tab.

I considered parsing the file into a dictionary of name to value. That would mean guessing at the format the game writes, such as how many fields a line has and how lists are joined. Matching the tail of the line relies only on what the existing assertion already assumes: name, tab and value sit together, and the value is last on its line. Any Linq needed is already imported, and Any comes with it.

The helper needs a test of its own, so that its matching rules are pinned and not taken on trust. Shop can be called with no clicks, just to write a known file. The expected results are then fixed. "score 1000", "int score 1000" and "unlockedWeapons Axe" are found. "score 100", "score 10000" and "core 1000" are not. This test relies on the game not rewriting the save file merely by starting, which is probably so, since nothing has been run.

Then the gem tests get a saved check next to their in-memory one. The random purchase test replaces its hand-written Contains with Saved ("unlockedTorsoSkins Robe"), which is a stricter form of the same check, and adds Saved ("score 900"). TheGreyedRandomButtonTakesNoGems checks Saved ("score 4750"). AnEmptyPlaceInATierIsPassedOverByTheRandomButton checks "score 900" and the bought head under unlockedHeadSkins, taken from Var.unlockedHeadSkins with First. GemsForAnAdOnlyWithAnAd checks the score it already computes, 10 + Var.shopGetGemsAmount. The shop probably saves right after each change, since the torso test already finds the purchase on disk at 3.1. If a score check fails, that is exactly the gap these checks are meant to expose.

WornSkinsAreSavedForTheNextStart gains checks before it starts the game again. The score saved must be whatever Var.score holds at that moment, and the head it read must be saved under unlockedHeadSkins. I do not hard-code the leg price, because the lines only say that three clicks cost 250 in total. I also do not name a saved key for legs, since only the head, torso and weapon list names are used in this class.

RandomButtonRefusesWithTooFewGems stays as it is. Its input already contains "int score 99", so Saved ("score 99") would be true whether or not the game rewrote the file, and the check would prove nothing.

Finally, the comment on the save field says only that WornSkinsAreSavedForTheNextStart starts again from it. Once Saved reads that path too, the comment has to say so, or it misleads whoever changes how save is set. No assertion is dropped or loosened. The only replaced check is the torso one, and its replacement accepts strictly fewer files than before.

@@ -9,7 +9,8 @@
 	public class ShopTests {
 
 		/// <summary>
-		/// The path of the last Shop call. WornSkinsAreSavedForTheNextStart starts again from it.
+		/// The path of the last Shop call. WornSkinsAreSavedForTheNextStart starts again from it,
+		/// and Saved reads it.
 		/// </summary>
 		static string save;
 
@@ -28,6 +29,27 @@
 				args [5 + i * 2] = clicks [i];
 			}
 			return Game.Start (args);
+		}
+
+		/// <summary>
+		/// Whether the save file of the last Shop call holds the entry, written with spaces like
+		/// the saved text Shop takes. The name and value must match whole: "score 900" is not
+		/// found in a line that ends with "score 9000" or "highscore 900".
+		/// </summary>
+		static bool Saved (string entry) {
+			string tabbed = entry.Replace (' ', '\t');
+			return File.ReadAllLines (save).Any (line => line == tabbed || line.EndsWith ("\t" + tabbed));
+		}
+
+		[Fact]
+		public void SavedEntriesMatchWholeNamesAndValues () {
+			Shop ("int score 1000\nstring unlockedWeapons Axe\n");
+			Assert.True (Saved ("score 1000"));
+			Assert.True (Saved ("int score 1000"));
+			Assert.True (Saved ("unlockedWeapons Axe"));
+			Assert.False (Saved ("score 100"));
+			Assert.False (Saved ("score 10000"));
+			Assert.False (Saved ("core 1000"));
 		}
 
 		[Fact]
@@ -53,7 +75,8 @@
 			// One random buy costs 100 gems: 1000 becomes 900.
 			Assert.Equal (900, Var.score);
 			Assert.Equal (new[] { "Robe" }, Var.unlockedTorsoSkins);
-			Assert.Contains ("unlockedTorsoSkins\tRobe", File.ReadAllText (save));
+			Assert.True (Saved ("unlockedTorsoSkins Robe"), "the bought torso is saved");
+			Assert.True (Saved ("score 900"), "the spent gems are saved");
 			game.RunUntil (4);
 			Assert.Equal ("Robe", The.player.torsoSkin.name);
 		}
@@ -74,6 +97,7 @@
 			Assert.False (The.gameUI.shopMenu.randomButton.interactable);
 			// 250 gems are gone over three clicks, and at least one click found the button greyed.
 			Assert.Equal (4750, Var.score);
+			Assert.True (Saved ("score 4750"), "only the gems really spent are saved");
 			Assert.True (game.Printed ("click shop-random: the button isn't shown"));
 		}
 
@@ -86,6 +110,8 @@
 			game.RunUntil (2.5f);
 			Assert.Equal (900, Var.score);
 			Assert.Single (Var.unlockedHeadSkins);
+			Assert.True (Saved ("score 900"), "the spent gems are saved");
+			Assert.True (Saved ("unlockedHeadSkins " + Var.unlockedHeadSkins.First ()), "the real head is saved");
 		}
 
 		[Fact]
@@ -109,6 +135,7 @@
 			game.RunUntil (4);
 			// The ad adds exactly shopGetGemsAmount.
 			Assert.Equal (10 + Var.shopGetGemsAmount, Var.score);
+			Assert.True (Saved ("score " + (10 + Var.shopGetGemsAmount)), "the gems from the ad are saved");
 		}
 
 		[Fact]
@@ -117,6 +144,8 @@
 			game.RunUntil (5);
 			string head = The.player.headSkin.name, legs = The.player.legSkin.name;
 			Assert.NotEqual ("Turban", head);
+			Assert.True (Saved ("score " + Var.score), "the gems left after both buys are saved");
+			Assert.True (Saved ("unlockedHeadSkins " + head), "the bought head is saved");
 			// The same save file, read on a fresh start. Torso was never bought, so Vest stays.
 			game = Game.Start ("--save", save);
 			game.RunUntil (0.5f);
